The index table loader only understands its three blocks (strings, rows, cells) when they appear in exactly that order. If one block is missing or two are swapped, its tag is consumed and the next check reads bytes from inside the following block as if they were a tag. Later blocks are then quietly dropped or misread. The loader should accept the blocks in any order and cope with any of them being absent. A repeated or unknown tag should end the table cleanly. A reused reader should never mix in data from an earlier load.

Today Load makes three fixed checks in sequence. Each one reads a two-byte tag and compares it with one constant: 109 for the string block, 3 for the rows, 4 for the cells. On a match it calls Header, Entry or Data. On a mismatch the tag is still gone from the stream, and the next check reads the following two bytes as its tag. The comment above the checks says this outright. The design therefore assumes every file carries all three blocks in that order. As soon as one is absent or out of place, every later check compares against bytes that were never a tag.

A concrete case shows the damage. Take a stream that holds the string block, then the cell block, then the rows block. The first check matches 109 and reads the strings. The second check reads 4 and compares it with 3, so it fails, and the 4 is gone. The third check now reads the two bytes that Data would have skipped after its tag and compares them with 4. Whatever they hold, the cell count and cells are never parsed as cells. The rows block further on is never looked at. The table comes out empty, although all the data was in the stream. With the blocks in order, cells (5, 1), (5, 2) and (7, 3) under a key "K" give Keys ["K", "K"], ValueInts [5, 7] and ValueStrings ["1,2", "3"]. The swapped stream should give exactly that too.

The bigger risk is the unlucky case. If those two stray bytes happen to equal the next expected tag, Entry or Data goes on to read a count from the wrong offset. The size checks in Entry and Data keep that from allocating something huge. They do not stop a plausible-looking count from turning unrelated bytes into rows or cells.

The fix the file itself suggests is to stop tying each tag to a position. The tags already say which block follows, so I will read a tag, dispatch on its value, and repeat. Reading moves into its own ReadBlocks method with a loop that runs while the stream has bytes left. The same Position < Length test the current checks use decides whether a tag may be read, so a stream with a single trailing byte fails the same way as before. Name the three tags as constants (StringsTag, RowsTag, CellsTag) so the dispatch does not repeat magic numbers.

The harder question is when to stop. The file has no way to skip an unknown block, because each block reader knows its own layout and nothing else does. Entry and Data seek past two bytes and then read a count. Header reads a row size and a length and hands them to the string table. An unrecognised tag therefore has to end the table. Going on would mean guessing where the next tag starts, which is exactly the mistake I am removing. The tag that ends reading is consumed, which keeps the stream position close to what callers see now when a check fails.

A repeated tag also ends reading. Entry and Data overwrite their arrays, and Header feeds more data into the same string table through ReadBlock. What a second ReadBlock call does to that table is not something this class should depend on. So each block is read at most once, and a second copy of any tag is treated like an unknown one. The loop also stops as soon as all three blocks are in. For a well-formed file in the usual order, reading then ends right after the cell block, which is where the current code stops. Anything after it is left unread, as today.

With blocks now optional in any combination, one case appears that the current code never reaches. A stream can hold rows but no string block. Today a missing string block means the first check eats the rows tag, and the rows are never parsed. The resolution loop then never calls common.GetString. With the loop, the rows would be parsed and GetString would be called against a string table that never read anything. What CatalogIndex does in that case is probably not defined and still has to be checked. Without strings the keys cannot be named anyway. So ReadBlocks sets entryCount to 0 when no string block was seen. The resolution loop is then skipped, and the lists come out empty, which is what the current code returns for such a stream in practice.

The other half of "absent" is state left over from an earlier call. entryCount, dataCount, entries, data and the string table all live in fields, and only the constructor and the block readers ever assign them. Today, a second Load on the same reader whose stream lacks a cell block would resolve the new rows against the old cells. If it lacked a string block, GetString would name keys from the old table. Order-independent reading makes partial streams a normal input, so this has to be closed at the same time. Load starts by calling Reset. Reset clears the counts and arrays and replaces common with a fresh CatalogIndex built from the same encoding. That means keeping the constructor's encoding in a readonly field. The constructor still builds its own CatalogIndex, so the object is in the same state before the first Load as it is now.

I thought about keeping the fixed sequence and just restoring the tag on a mismatch, by seeking back two bytes. That fixes a missing block in the middle, but not a swapped order. It also keeps three nearly identical conditionals, and the fixed order is the real limitation. Letting the tags decide the order is no more code than that, and it handles both problems.

Resolution needs no change, because it only runs after all reading is done. Rows are still clipped to dataCount with Math.Min, so a rows block without a cells block still gives keys with no values, which here means empty lists. Cells without rows still produce nothing, because entryCount stays 0. The grouping, the comma joining and the flattening are untouched, so the output for a well-ordered file is the same as before.

Some comments go out of date and need fixing. The file header says the blocks come in a fixed order. The comment above the checks describes the consume-on-mismatch behaviour that is going away. The note before the row loop explains entryCount staying 0 only in terms of a missing row block, and now a missing string block also leads there. ReadBlocks gets a summary that states the ordering rules and the stop conditions, because they are not obvious from the loop alone.

Several cases still deserve explicit thought. An empty stream never enters the loop, and Load returns three empty lists, as today. A stream whose very first tag is unknown consumes that tag and stops, with empty results; today it would go on reading two more pseudo-tags. A stream with strings and rows but no cells parses both and yields no values. A stream that ends right after one block stops at the Position check.

A test should pin down a few things. All six orderings of the three blocks should produce the same lists as the in-order stream. A duplicated rows tag must not replace the first rows block, and must stop reading at that point. An unknown tag between blocks must leave the blocks after it unread. Two Loads on one reader, the second with its cell block missing, must give no values for the second. A stream with rows and cells but no strings must give empty lists and must not reach GetString.

@@ -1,6 +1,7 @@
 /*
- * Loads a lookup table from three tagged blocks in a fixed order (strings, rows, cells) and
- * flattens it into three parallel lists exposed through FieldIndex. Each row names a key string
+ * Loads a lookup table from up to three tagged blocks (strings, rows, cells), which may come in
+ * any order and any of which may be absent, and flattens it into three parallel lists exposed
+ * through FieldIndex. Each row names a key string
  * and a contiguous run of cells, and each cell pairs a value index with a number. Load groups
  * cells by key and value index and comma-joins the numbers of a repeated pair, so Keys[i],
  * ValueInts[i] and ValueStrings[i] describe one distinct pair. The lists are null until Load has
@@ -19,6 +20,11 @@
 {
     internal class IndexTableReader : FieldIndex
     {
+        private const short StringsTag = 109;
+        private const short RowsTag = 3;
+        private const short CellsTag = 4;
+
+        private readonly Encoding encoding;
         private uint dataCount;
         private int entryCount;
         private CatalogIndex common;
@@ -30,6 +36,7 @@
 
         public IndexTableReader(Encoding encoding)
         {
+            this.encoding = encoding;
             common = new CatalogIndex(encoding);
         }
         
@@ -50,23 +57,18 @@
 
         public override void Load(BinaryReader content, PageReferenceIndex references)
         {
-            // Each check reads a 2-byte tag and loads the block only on a match; the tag is
-            // consumed either way, and a block is skipped at end of stream.
-            if (content.BaseStream.Position < content.BaseStream.Length && content.ReadInt16() == 109)
-                Header(content);
-
-            if (content.BaseStream.Position < content.BaseStream.Length && content.ReadInt16() == 3)
-                Entry(content);
-
-            if (content.BaseStream.Position < content.BaseStream.Length && content.ReadInt16() == 4)
-                Data(content);
+            // Nothing from an earlier Load may leak into this one: a block absent from this
+            // stream must count as absent, not as whatever the previous stream held.
+            Reset();
+            ReadBlocks(content);
 
             // Maps key text to value index to joined numbers; cap counts distinct (key, value
             // index) pairs to size the output lists.
             Dictionary<string, Dictionary<int, string>> kvs = new Dictionary<string, Dictionary<int, string>>();
             int cap = 0;
             
-            // Without a row block entryCount stays 0 and the loop is skipped.
+            // Without a row block, or without a string block to name the keys, entryCount is 0
+            // and the loop is skipped.
             for (int i = 0; i < entryCount; ++i)
             {
                 IndexRow ei = entries[i];
@@ -122,8 +124,69 @@
         }
 
         /// <summary>
+        /// Clears everything a previous Load read, including the string table, so each Load sees
+        /// only the blocks of its own stream.
+        /// </summary>
+        private void Reset()
+        {
+            common = new CatalogIndex(encoding);
+            entries = null;
+            entryCount = 0;
+            data = null;
+            dataCount = 0;
+        }
+
+        /// <summary>
+        /// Reads tagged blocks until the stream ends, all three blocks are in, or a tag is met
+        /// that cannot be read. Blocks may come in any order and any of them may be absent. Each
+        /// block is read at most once; a repeated tag ends reading like an unknown one, because
+        /// there is no way to know where such a block stops. The tag that ends reading is
+        /// consumed.
+        /// </summary>
+        private void ReadBlocks(BinaryReader content)
+        {
+            bool haveStrings = false;
+            bool haveRows = false;
+            bool haveCells = false;
+
+            while (content.BaseStream.Position < content.BaseStream.Length)
+            {
+                short tag = content.ReadInt16();
+
+                if (tag == StringsTag && !haveStrings)
+                {
+                    Header(content);
+                    haveStrings = true;
+                }
+                else if (tag == RowsTag && !haveRows)
+                {
+                    Entry(content);
+                    haveRows = true;
+                }
+                else if (tag == CellsTag && !haveCells)
+                {
+                    Data(content);
+                    haveCells = true;
+                }
+                else
+                {
+                    break;
+                }
+
+                // Stop right after the last block so nothing beyond the table is consumed.
+                if (haveStrings && haveRows && haveCells)
+                    break;
+            }
+
+            // Keys cannot be named without the string block, so its rows are dropped rather
+            // than resolved against an empty string table.
+            if (!haveStrings)
+                entryCount = 0;
+        }
+
+        /// <summary>
         /// The row size and total length are handed to the string table, which reads the block
-        /// itself.
+        /// itself. Called after the string block's tag has been read.
         /// </summary>
         private void Header(BinaryReader content)
         {
